When the picture size in effect is not among the sizes currently offered, the quick settings item shows the first offered size as if it were active. The viewer reads 16:9 while the screen is really in, say, 32:9, and the next press then skips that first size. The item should show the size really in effect. A size shown only for that reason must not be reachable by pressing: presses keep cycling through the offered sizes, starting with the next offered one. When no size is offered at all, 16:9 must stay available as it is today.

GenerateElements decides which sizes the item holds. It starts with currentIndex at 0, resets the enable table to its defaults, reads the current size, and then walks the enum. Any size whose entry in pictureSizeEnableData is false is logged as disabled and passed over with a continue, and each remaining size gets the next position.

The trouble is that the walk never looks at the current size. If the size in effect has a false entry, it is dropped like any other, and the comment above the filling of Elements says what follows: currentIndex stays 0 and the first element is shown. The item then states something untrue, because position 0 is simply the first offered size and has nothing to do with what is on screen.

This state is easy to reach. The comment on the defaults says that 21:9 and 32:9 are hidden unless a later check enables them, so a current size of 32:9 with no such check is enough. The enable table is also overridden by the player list, and a player may well stop offering a size while that size is still applied. The video control checks probably keep the current size enabled themselves, so I expect the gap mostly on the player side.

Take 16:9 and 4:3 as the offered sizes with 32:9 in effect. Under the present lines the table yields two entries, 16:9 at 0 and 4:3 at 1, and currentIndex remains 0. The item reads 16:9. A press computes (0 + 1) % 2 = 1 and applies 4:3. So the viewer sees the wrong name first, and then the press jumps over 16:9, the very size that was only pretending to be active.

The simplest answer is to set the table entry of the current size to true and let the walk do the rest. I reject that because it makes the size a normal stop in the cycle. The viewer could leave it and come back to it, although it was not offered. On the player side that probably goes wrong outright, since setting a size there goes through a payload string and I doubt that every member has one. Showing a size and offering it are two different facts, so they need to be stored separately.

PictureSizeData is the natural home for the second fact, since each list position already owns one. I give it a selectable flag. The walk keeps a size when it is offered or when it equals the current size, and passes the offered value on as selectable. An offered current size is therefore an ordinary entry as before, and only a current size that is not offered becomes one that is merely displayed.

With the same input the list becomes 16:9 at 0, 4:3 at 1 and 32:9 at 2, with 32:9 not selectable. The index search finds the current size at 2, so the item reads 32:9. A press tries (2 + 1) % 3 = 0, which is selectable, and applies 16:9. The next press applies 4:3 at 1. The one after that tries 2, finds it not selectable, moves on to 0 and applies 16:9 again.

TogglePictureSize therefore has to step until it meets a selectable entry instead of taking exactly one step. I write it as a do-while that also stops when it comes back to its starting position. That second condition matters for a list with a single entry: today (0 + 1) % 1 = 0 applies the same size again, and the loop does the same after one turn. When every entry is selectable, the loop ends after one step, so the ordinary cycle does not change.

The empty-list fallback needs thought. At present, when nothing is enabled, the list gets a single 16:9 entry and an error is logged. If I kept that test after the walk, a current size of 4:3 with nothing offered would leave one display-only entry, the count would not be 0, and the viewer would lose the way to 16:9. So I move the test ahead of the walk and ask whether the table holds any true value. If it does not, the same error text is logged and 16:9 is marked as offered.

That ordering gives a useful guarantee: a selectable entry exists whenever the list is built, so the stepping loop always has somewhere to land. With nothing offered and 4:3 in effect, the list is 16:9 and 4:3, the item shows 4:3, and a press goes to 16:9. With nothing offered and 16:9 in effect, the list is the single 16:9 entry it is now, and it can still be pressed.

A current value that matches no enum member is still possible, since the value probably comes from a plain integer. Because the walk goes over the enum members and only compares them with the current size, such a value never creates an entry. In that case currentIndex stays 0 and the first element is shown, as today. I narrow the comment there, since this is the only remaining way for the current size to be unlisted. If a failed read is reported as 16:9, which has to be checked, 16:9 is shown in that case too, and I accept that as the component's own idea of the current size.

Both places that build a PictureSizeData would now need the flag, and a forgotten one would silently default to false in a struct. The fallback no longer builds its own entry, and the walk goes through a small helper that takes the size and the flag. The helper uses the dictionary's Count as the next key, which keeps keys consecutive from 0 and makes the separate running index unnecessary. That matters because the positions must go on matching those in Elements.

After a press moves away from a display-only size, its entry remains until the list is next rebuilt. Removing it on the spot would mean renumbering the keys and refilling Elements in the middle of a press, for an entry the cycle already passes over. Leaving it is harmless, and a rebuild drops it, because by then it is neither offered nor current. The comments that equate being enabled with being listed need adjusting as well.

A test should pin down the shown size and the sizes applied by successive presses. The cases I want are a current size that is offered, where nothing changes; 32:9 in effect with only 16:9 and 4:3 offered, with the sequence 16:9, 4:3, 16:9; nothing offered with 4:3 in effect, where 4:3 is shown and a press applies 16:9; one offered size that is also current, where a press applies it again; and an unmatched current value, where the first offered size is shown.

@@ -60,8 +60,9 @@
     /// </summary>
     private Dictionary<PictureSize, ResourcePictureSize.UIType> pictureSizeUiData = new Dictionary<PictureSize, ResourcePictureSize.UIType>();
     /// <summary>
-    /// Decides which sizes are listed; reset to defaults at the start of every GenerateElements,
-    /// then overridden by the player list or the video control checks.
+    /// Decides which sizes are offered; reset to defaults at the start of every GenerateElements,
+    /// then overridden by the player list or the video control checks. A current size that is not
+    /// offered is still listed, but only for display.
     /// </summary>
     private Dictionary<PictureSize, bool> pictureSizeEnableData = new Dictionary<PictureSize, bool>();
     /// <summary>
@@ -98,6 +99,12 @@
     {
       public PictureSize pictureSize;
       public Element element;
+      /// <summary>
+      /// False for a size that is listed only because it is in effect: it can be shown as the
+      /// current element, but TogglePictureSize passes over it. Entries are created through
+      /// AddPictureSizeData so that this is always set on purpose.
+      /// </summary>
+      public bool selectable;
     }
 
     /// <summary>
@@ -402,8 +409,8 @@
     }
 
     /// <summary>
-    /// Defaults: 16:9, Custom and 4:3 listed, 21:9 and 32:9 hidden unless a later check enables
-    /// them. The indexer overwrites, so repeated calls do not throw as Add would.
+    /// Defaults: 16:9, Custom and 4:3 offered, 21:9 and 32:9 not offered unless a later check
+    /// enables them. The indexer overwrites, so repeated calls do not throw as Add would.
     /// </summary>
     private void InitializePictureSizeEnableData()
     {
@@ -417,13 +424,12 @@
     /// <summary>
     /// Resets the tables, reads the current size, decides the enabled sizes from the player JSON or
     /// from the TV service checks, then lists enabled sizes in enum order and points CurrentElement
-    /// at the current one.
+    /// at the current one. A current size that is not enabled is listed too, for display only.
     /// </summary>
     private void GenerateElements()
     {
       currentIndex = 0;
       pictureSizeData.Clear();
-      int index = 0;
       InitializePictureSizeEnableData();
 
       var currentPictureSize = CurrentPictureSize();
@@ -500,40 +506,39 @@
         FSLogger.Exception(e);
       }
 
-      // Positions are assigned only to enabled sizes: if 16:9, 4:3 and 32:9 are enabled, keys 0, 1
-      // and 2 map to them in that order.
+      // At least one size is always offered: falling back to 16:9 guarantees that Elements has an
+      // item, that the modulo in TogglePictureSize never divides by zero and that it always finds
+      // a selectable entry. This runs before the listing, so that a current size listed only for
+      // display does not hide the fact that nothing is offered.
+      if (!pictureSizeEnableData.ContainsValue(true))
+      {
+        FSLogger.ErrorC("pictureSizeData can not be empty! check TVS or MMPlayer");
+        pictureSizeEnableData[PictureSize.Ratio16x9] = true;
+      }
+
+      // Positions are assigned to the offered sizes and to the current one: if 16:9 and 4:3 are
+      // offered while 32:9 is in effect, keys 0, 1 and 2 map to them in that order, and only the
+      // first two are selectable.
       foreach (PictureSize pictureSize in Enum.GetValues(typeof(PictureSize)))
       {
-        if (pictureSizeEnableData[pictureSize] == false)
+        bool offered = pictureSizeEnableData[pictureSize];
+        if (!offered && pictureSize != currentPictureSize)
         {
           FSLogger.DebugC("%s1 is disabled", pictureSize);
           continue;
         }
 
-        PictureSizeData data = new PictureSizeData
-        {
-          pictureSize = pictureSize,
-          element = ElementByPictureSize(pictureSize)
-        };
-        this.pictureSizeData.Add(index++, data);
-      }
-
-      // The list is never left empty: a single 16:9 entry guarantees Elements has one item and
-      // that the modulo in TogglePictureSize never divides by zero.
-      if (this.pictureSizeData.Count == 0)
-      {
-        FSLogger.ErrorC("pictureSizeData can not be empty! check TVS or MMPlayer");
-        PictureSizeData data = new PictureSizeData
-        {
-          pictureSize = PictureSize.Ratio16x9,
-          element = ElementByPictureSize(PictureSize.Ratio16x9)
-        };
-        this.pictureSizeData.Add(index++, data);
+        if (!offered)
+        {
+          FSLogger.DebugC("%s1 is disabled but current, list it for display only", pictureSize);
+        }
+        AddPictureSizeData(pictureSize, offered);
       }
 
       Elements = new Element[this.pictureSizeData.Count];
 
-      // If the current size is not listed, currentIndex stays 0 and the first element is shown.
+      // Only a current value that matches no PictureSize member is not listed; currentIndex then
+      // stays 0 and the first element is shown.
       for (int index2 = 0; index2 < this.pictureSizeData.Count; index2++)
       {
         Elements[index2] = this.pictureSizeData[index2].element;
@@ -544,6 +549,21 @@
       }
 
       CurrentElement = Elements[currentIndex];
+    }
+
+    /// <summary>
+    /// Appends one entry at the next list position. Count is the next free key because keys are
+    /// consecutive from 0 and entries are only ever removed all together.
+    /// </summary>
+    private void AddPictureSizeData(PictureSize pictureSize, bool selectable)
+    {
+      PictureSizeData data = new PictureSizeData
+      {
+        pictureSize = pictureSize,
+        element = ElementByPictureSize(pictureSize),
+        selectable = selectable
+      };
+      this.pictureSizeData.Add(this.pictureSizeData.Count, data);
     }
 
     /// <summary>
@@ -627,12 +647,20 @@
     }
 
     /// <summary>
-    /// Cycles through the listed sizes: with 3 entries and currentIndex 2, (2 + 1) % 3 = 0 returns
-    /// to the first.
+    /// Cycles through the selectable sizes: with 3 entries and currentIndex 2, (2 + 1) % 3 = 0
+    /// returns to the first. An entry listed only for display is passed over, so once left it is
+    /// not reached again. If no other entry is selectable, the current size is applied again.
     /// </summary>
     private void TogglePictureSize()
     {
-      currentIndex = (currentIndex + 1) % pictureSizeData.Count;
+      int nextIndex = currentIndex;
+      do
+      {
+        nextIndex = (nextIndex + 1) % pictureSizeData.Count;
+      }
+      while (nextIndex != currentIndex && !pictureSizeData[nextIndex].selectable);
+
+      currentIndex = nextIndex;
       SetPictureSize(pictureSizeData[currentIndex].pictureSize);
     }
 
